After a mouse click, the mouse contact stays tracked for about half a second so that a quick second click can count as a double tap. A second click in that window never reaches any touchable. Double-clicking a button fires OnTouched only once, and clicking another button right after the first is ignored. Fingers do not have this problem. Every new mouse press should be able to trigger a touchable, with tap counting kept as it is.

In UpdateTouches, only a contact whose phase is Began and which is not yet spent for a touchable is raycast against the touchables. A Touchable also skips any contact whose instanceid matches its lastInstanceId. A finger is detached as soon as Unity stops reporting it, so its next tap registers a fresh object that starts in Began with a new instanceid. The mouse contact under -1 works differently. After release it stays in touchInstances until 0.5 s have passed since the button was last held. While it is still tracked, GetAnyNew never runs the mouse constructor. A second press therefore reaches the raycast with the phase left over from the last refresh, usually Stationary, with spentForTouchable possibly still set and with the same instanceid. That press can never produce an OnTouched.

I keep the lingering contact alive rather than detaching it on release, because its tapCount is what turns two quick clicks into a double tap, and callers read that count through GetAny. Instead, GetAnyNew detects a new press on the tracked contact: mouseUp is still true, the left button is held and key -1 exists. For that press it restarts the contact's press state. The phase becomes Began, the contact gets a new instanceid from nextInstanceId, spentForTouchable is cleared, and screenPosition moves to the current mouse position so the raycast tests the spot actually clicked and not the old release spot. The delta baseline also restarts there, as the mouse constructor does after a release. tapCount and the position history stay untouched. This check must run before the constructor block. If it ran after, a contact created in the same call would also match, because the constructor leaves mouseUp true.

Here is a double click at (100,100) on a registered button. Today the first press fires OnTouched and records instanceid 128. At the second press the contact is Stationary, its id still matches, and nothing fires. The release still raises tapCount to 2. With the fix the second press shows Began with id 129 at the raycast and fires OnTouched again. The refresh in the same frame then overwrites the phase from EvaluateMovement. The release still sees Stationary with mouseUp false, so tapCount still becomes 2. Now take a second press at (300,100) after releasing at (100,100). Today that frame reports a delta of (200,0) measured against the old baseline. With the fix the delta is zero, and EvaluateMovement already reports Moved on that frame because the new sample differs. A quick release then still ends the contact without counting a tap, as it does today.

If the new press lands in an excluded area, nothing is reset. The refresh then moves screenPosition into the area and ends the contact, as it already does. The comments on instanceid, nextInstanceId, Touchable and GetAnyNew describe ids as assigned only at registration and lastInstanceId as guarding a whole contact. They have to say that a repeated mouse press also draws a new id.

A test should double-click one touchable inside 0.5 s and expect two OnTouched messages while Taps() still returns 2. It should also check that a click on a second touchable right after the first one reaches it.

@@ -23,8 +23,9 @@
     public int tapCount;
     public TouchPhase phase;
     /// <summary>
-    /// Taken from nextInstanceId only when this object is registered; it stays -1 for throwaway
-    /// objects built for an already tracked finger or an excluded point.
+    /// Taken from nextInstanceId when this object is registered, and again for the mouse contact
+    /// on each new press while it lingers; it stays -1 for throwaway objects built for an already
+    /// tracked finger or an excluded point.
     /// </summary>
     public int instanceid = -1;
     internal GameObject myEffect;
@@ -169,7 +170,8 @@
 
 
     /// <summary>
-    /// Ids start at 128 and grow by one per registered contact, so they never equal the -1 that
+    /// Ids start at 128 and grow by one per registered contact or repeated mouse press, so they
+    /// never equal the -1 that
     /// unset instanceid and lastInstanceId fields hold.
     /// </summary>
     static internal int nextInstanceId = 128;
@@ -188,7 +190,7 @@
 
     /// <summary>
     /// Pairs a GameObject that receives OnTouched with the instanceid of the last contact that
-    /// triggered it, so the same contact cannot trigger it twice.
+    /// triggered it, so the same press cannot trigger it twice.
     /// </summary>
     public class Touchable {
 		public GameObject gameObject;
@@ -242,10 +244,32 @@
 
 
     /// <summary>
+    /// A new press of the left button while the released mouse contact still lingers. The
+    /// contact gets a fresh instanceid and the Began phase, so it can trigger touchables again,
+    /// and the delta baseline restarts at the new press as in the mouse constructor. tapCount and
+    /// the position history are kept, so quick clicks still add up to taps.
+    /// </summary>
+    private void BeginRepeatedPress() {
+        Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        if (IsExcluded(pos)) {
+            return;
+        }
+        previousMousePosition = pos;
+        previousMouseDownTime = Time.time;
+        screenPosition = pos;
+        deltaScreenPosition = Vector2.zero;
+        deltaTime = 0F;
+        phase = TouchPhase.Began;
+        instanceid = nextInstanceId++;
+        spentForTouchable = false;
+    }
+
+    /// <summary>
     /// A contact counts as new only when the dictionary now holds that very object. If several
     /// fingers are new, the last one wins. The mouse is tried only when no finger is new and no
     /// mouse contact is tracked. Only the returned contact spawns an effect; other fingers
-    /// registered in the same call keep myEffect null.
+    /// registered in the same call keep myEffect null. A new press on a lingering mouse contact
+    /// restarts that contact in Began but does not make it the returned contact.
     /// </summary>
     public static UserTouch GetAnyNew() {
 		UserTouch utOut = null;
@@ -253,6 +277,11 @@
 			UserTouch tt = new UserTouch(t);
 			if (touchInstances.ContainsKey(tt.fingerId) && touchInstances[tt.fingerId] == tt)
 				utOut = tt;
+		}
+		// Checked before the constructor below, because a contact registered there leaves mouseUp
+		// true until UpdateTouches clears it.
+		if (mouseUp && Input.GetMouseButton(0) && touchInstances.ContainsKey(-1)) {
+			touchInstances[-1].BeginRepeatedPress();
 		}
 		if (utOut == null && (!touchInstances.ContainsKey(-1))) {
 			UserTouch tt = new UserTouch();
